A signal bar can only be told which signal types it shows. To hide one or two types, a designer must list every other type, and any type added later is silently missing. Let a bar leave out chosen types while existing bars behave as before.

UISignals filters by signalTypes inside AddUISignal. An empty list accepts everything, and a filled list accepts only what it names. That suits a bar dedicated to a few types, but not a general bar that should show everything except a few. The only way to express that today is to list the full complement, and a type introduced later then falls outside the list, so its signals return null until someone remembers to update that bar.

I want a second list next to signalTypes, named excludedSignalTypes, and a check for it in AddUISignal. Turning signalTypes into a deny list through a boolean is the obvious alternative, but a flag would flip the meaning of a list that scenes have probably already filled in, and it would make the empty case confusing. Setting displaySignal to false on the signal itself is no substitute either, because that belongs to the signal and not to one particular bar. A separate list that starts empty leaves the present filter exactly as it is.

Take signalTypes empty and a signal whose type is "buff". Today it passes the filter, and it still does while the new list is empty. With "buff" in the new list, AddUISignal returns null for it, while "poison" still passes. If signalTypes holds "buff" and the exclusions hold "buff" as well, the signal passes the filter today and is rejected afterwards, so exclusion has to win; otherwise an entry there could quietly do nothing. The summary above AddUISignal describes when null is returned, so it has to mention the new case.

The check happens when a signal is about to get an icon, just as the signalTypes check does, so altering the list on a live bar does not take away icons that already exist. I accept that, since both lists then act alike. A test should pin down the empty default, one excluded type beside an accepted one, and a type present in both lists.

@@ -629,6 +629,13 @@
 
         public List<string> signalTypes = new List<string>();
 
+        /// <summary>
+        /// Signal types that never get an icon here, even when signalTypes lists them. Like
+        /// signalTypes, it is checked when a signal is about to get its icon, so a later change
+        /// does not remove existing icons.
+        /// </summary>
+        public List<string> excludedSignalTypes = new List<string>();
+
         public bool stackSameSprite = true;
 
         private Signals mSignals;
@@ -782,12 +789,18 @@
         }
 
         /// <summary>
-        /// Returns null for hidden signals and for types outside signalTypes; an empty signalTypes
-        /// list accepts every type.
+        /// Returns null for hidden signals, for types in excludedSignalTypes and for types outside
+        /// signalTypes; an empty signalTypes list accepts every type that is not excluded.
         /// </summary>
         private UISignal AddUISignal(ISignal signal)
         {
             if (!signal.displaySignal)
+            {
+                return null;
+            }
+
+            // Exclusion wins over signalTypes when a type is in both lists.
+            if (excludedSignalTypes.Contains(signal.signalType))
             {
                 return null;
             }
